The click test does not let anyone hear a target's delay. A delayed output only stays silent at the start: it loses part or all of its first click, and from the next beat on it clicks on the same frame count as an undelayed one. Asking for an early click makes this worse, because each output moves by its own amount. Every click on a delayed output should come later by that delay, starting with a whole first click, and a delayed tone should begin at its start. An early click must keep the spacing between outputs. A single undelayed output should sound as it does today.

The purpose of a delay on a diagnostic target is to hear it: two speakers click, one is held back, and the listener judges the gap. The generator does not produce that gap. It counts down `remainingDelayFrames` and stays silent until the countdown is over, but `frame` advances on every pass through the loop, silent or not. The position in the beat comes from `frame % sampleRate`, so the beat runs on underneath the silence.

At 48,000 Hz a 120 ms delay is 5,760 frames. An undelayed output clicks during frames 0 to 719 and again from frame 48,000. The delayed one is muted through frame 5,759, and by then `within` is 5,760, long past the click. Its first audible click comes at frame 48,000, the same count as its neighbour. The delay has cost it one click and moved nothing.

Short delays fail in a subtler way. With 8 ms, which is 384 frames, the mute ends in the middle of the first click, so the listener gets the tail of the decay without its attack. The next click is whole, and again level with the undelayed output. A tone suffers too: its sine is probably computed from the same counter, and after 5,760 frames 440 Hz stands at 52.8 cycles, so the tone would enter with a jump and not from zero.

The early click is the second half of the problem. Each generator holds its own `clickSoon` flag and works out its own jump at the start of its own `Read`. Outputs read at different moments and queue different amounts, so their counters differ when the request is taken. Take two undelayed outputs at 20,000 and 20,480. Both are past 0.3 s, so both jump to the beat start at 48,000, one by 28,000 frames and the other by 27,520. They end 480 frames, or 10 ms, away from the relation they had. In a test meant for comparing arrival times, that error is as large as the thing being judged.

The narrow fix would be to advance `frame` only once the delay is over. That repairs the ordinary beat but not the request: a delayed generator would then jump to the beat start by itself, and its delay would vanish at the first press of the button. The delay and the jump have to be settled together, which means the outputs need one shared account of where the signal stands.

So I give all generators of one player a common timeline. Each output has a signed position, the next signal frame it will read, which starts below zero by its delay. A negative position is silence, and zero is the first frame of the signal. With 120 ms the position starts at -5,760, so the first click begins after 5,760 silent frames and the next one 48,000 frames later. For 8 ms it starts at -384 and the click comes out whole. The tone begins at frame zero in both cases.

An early click becomes a skip that is decided once and then followed by every output. The size rule stays as it is: from 0.3 s on, go to the next beat start; before that, move 0.7 s ahead. What changes is whose position decides. I take the output that is furthest ahead, because a skip sized for one behind it would carry the leader past the beat and cut or drop its click. With 20,000 and 20,480 the skip is 27,520 for both, giving 47,520 and 48,000, and the 480 frames between them survive.

With a delay in play, suppose the undelayed output is at 20,000 and the one held back by 120 ms is at 14,240. The skip is 28,000, and they land on 48,000 and 42,240. The first clicks at once and the second 5,760 frames later, which is what the test is supposed to demonstrate.

The awkward case is a request that arrives when the leader has finished its click and the delayed output has not had its own yet. With the leader at 3,000 the other is at -2,760, and adding 33,600 straight away would swallow that click. Each skip therefore carries the position from which it applies, the end of the click in the leader's current beat, here 720. The delayed output plays through its click and adds 33,600 at the first `Read` that starts at or after 720. Since the skip lands short of the next beat for any `Read` shorter than 13,680 frames, about 285 ms, it drops nothing; shared-mode reads after the first fill are probably far shorter than that.

A second request can arrive before a held-back output has taken the first skip. Keeping only a running total would blur the two, since the second starting position is counted after the first skip. I keep the skips in a list, and each output remembers how many it has taken, so all of them walk through the same sequence in the same order. The list grows by one small entry per press, which is nothing over the life of a player.

I considered moving every output in one step once all of them are silent. It reads more simply, but it makes the request wait for the slowest output, and one that has stopped reading would block it for good. The test code puts silent stand-in outputs in place of devices and reads frames through `ReadForTest(24000)`, probably from one signal only, so the others may never advance. Deciding from the leader and letting each output follow on its own `Read` avoids that dependency.

Reads happen on audio threads and the request comes from the button, so the timeline needs a lock. I keep it short: `Read` takes its starting position and books its frames under the lock, then computes samples outside it. Booking the frames up front also means that a position is never stale while another output is deciding. The request has to be set once on the timeline and not once per signal, otherwise an output could consume it between two settings and a second click would follow.

For a single undelayed output the outcome matches the present rules. A request during the first 720 frames of a beat still waits for a later `Read`, and 2,000 still becomes 35,600. A request made while the delay is running now waits until the first click has been played, because that click is already on its way. `Start` builds a fresh timeline each time, so restarting a player begins from the delays again, and a request before the first start finds no timeline and does nothing.

Tests should read two signals through `ReadForTest` with an index, one of them delayed by 120 ms, and pin the first non-zero frame at 0 and 5,760 and the next click at 48,000 and 53,760. They should then request a click with the signals at unequal positions, including the 3,000 and -2,760 case, and check that the distance holds and the delayed click is not lost. Any existing check on a delayed click target that expects the old silence-only behaviour still has to be looked at, since that result changes on purpose.

@@ -33,6 +33,8 @@
     internal const float ClickPeak = 0.5f;
     private readonly List<IWavePlayer> outputs = [];
     private readonly List<DiagnosticSampleProvider> signals = [];
+    /// <summary>Shared by all signals of one Start; every Start builds a new one.</summary>
+    private SignalTimeline? timeline;
 
     public OutputDiagnosticPlayer(IEnumerable<MMDevice> devices, DiagnosticMode mode, int latencyMs)
         : this(devices.Select(device => new DiagnosticTarget(device, DiagnosticSide.Both)), mode, latencyMs) { }
@@ -52,10 +54,15 @@
         if (outputs.Count != 0) return;
         try
         {
+            const int sampleRate = 48_000;
+            var shared = new SignalTimeline(sampleRate, targets.Select(t => t.DelayMs));
+            timeline = shared;
             foreach (var target in targets)
             {
-                var signal = new DiagnosticSampleProvider(48_000, target.Side, Mode,
-                    target.Gain, target.RightGain ?? target.Gain, target.DelayMs);
+                // Signals are added in target order, so the count is this target's place in the
+                // timeline.
+                var signal = new DiagnosticSampleProvider(sampleRate, target.Side, Mode,
+                    target.Gain, target.RightGain ?? target.Gain, shared, signals.Count);
                 // The buffer grows with the target's delay and stays within 10 to 500 ms: latency
                 // 50 with delay 120 gives 170, and latency 200 with delay 400 gives 500.
                 var buffer = Math.Clamp(latencyMs + target.DelayMs, 10, 500);
@@ -103,11 +110,16 @@
         return true;
     }
 
-    /// <summary>The on-demand "Click" button: every click signal is asked to sound one click soon.</summary>
+    /// <summary>
+    /// The on-demand "Click" button: every click signal is asked to sound one click soon. All of them
+    /// move by the same number of frames, so the delays between the outputs stay audible.
+    /// </summary>
     internal void ClickSoon()
     {
         if (Mode != DiagnosticMode.Click) return;
-        foreach (var signal in signals) signal.ClickSoon();
+        // One request for all signals: asking each in turn could let an output take the request
+        // halfway through and then get a second one.
+        timeline?.RequestClick();
     }
 
     internal IReadOnlyList<(float LeftTarget, float RightTarget, float LeftCurrent, float RightCurrent)> GainsForTest()
@@ -142,15 +154,9 @@
     }
 
     private sealed class DiagnosticSampleProvider(int sampleRate, DiagnosticSide side,
-        DiagnosticMode mode, float gainLeft, float gainRight, int delayMs) : ISampleProvider
+        DiagnosticMode mode, float gainLeft, float gainRight, SignalTimeline timeline, int index) : ISampleProvider
     {
         private readonly int channels = 2;
-        private long frame;
-        /// <summary>
-        /// At 48,000 Hz a 120 ms delay is 5,760 frames.
-        /// </summary>
-        private long remainingDelayFrames = sampleRate * Math.Max(0, delayMs) / 1000L;
-        private int clickSoon;
 
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
         internal GainRamp Left { get; } = new(Math.Clamp(gainLeft, 0, 1), sampleRate, 20);
@@ -162,25 +168,11 @@
             Right.SetTarget(Math.Clamp(right, 0, 1));
         }
 
-        public void ClickSoon() => Volatile.Write(ref clickSoon, 1);
-
         public int Read(float[] buffer, int offset, int count)
         {
-            // The request is taken only once the delay is over, and Exchange clears it so one
-            // request acts only once.
-            if (mode == DiagnosticMode.Click && remainingDelayFrames <= 0
-                && Interlocked.Exchange(ref clickSoon, 0) == 1)
-            {
-                var within = frame % sampleRate;
-                var last = sampleRate * 3 / 10;
-                // If a click is sounding now (the first 720 frames at 48,000 Hz), the request is
-                // put back for the next Read. Otherwise, from 0.3 s on the position jumps to the
-                // next beat start. Before 0.3 s it moves forward by 0.7 s, so 2,000 becomes 35,600
-                // and the click starts 12,400 frames later. Either way the next click begins
-                // within 0.3 s.
-                if (within < (long)(sampleRate * ClickSeconds)) Volatile.Write(ref clickSoon, 1);
-                else frame += within >= last ? sampleRate - within : sampleRate - last;
-            }
+            // The signal position of this Read's first frame, with any skip for an early click
+            // already in it. It is negative while the target's delay is running.
+            var start = timeline.Take(index, count / channels);
             // Zeroing first keeps delayed frames and any unused side silent.
             Array.Clear(buffer, offset, count);
             var frames = count / channels;
@@ -189,8 +181,10 @@
                 // The ramps advance on every frame, including delayed ones.
                 var left = Left.Next();
                 var right = Right.Next();
-                // Post-decrement: with 5,760 delay frames, the first 5,760 frames stay silent.
-                if (remainingDelayFrames-- <= 0)
+                // With 5,760 delay frames the position starts at -5,760: that many frames stay
+                // silent, and the signal then begins at its own first frame.
+                var frame = start + i;
+                if (frame >= 0)
                 {
                     var within = frame % sampleRate;
                     // Tone is a 440 Hz sine at amplitude 0.12; Click sounds during the first
@@ -201,10 +195,84 @@
                     if (side is DiagnosticSide.Left or DiagnosticSide.Both) buffer[offset + i * channels] = value * left;
                     if (side is DiagnosticSide.Right or DiagnosticSide.Both) buffer[offset + i * channels + 1] = value * right;
                 }
-                frame++;
             }
             // The full count is always returned, so the stream never ends.
             return count;
+        }
+    }
+
+    /// <summary>
+    /// Where each output stands in the one signal that all of them play. A position is the next
+    /// frame that output will read. It starts below zero by the target's delay and keeps that
+    /// distance, because an early click is a skip that is decided once and followed by every output.
+    /// </summary>
+    private sealed class SignalTimeline
+    {
+        private readonly object gate = new();
+        private readonly int sampleRate;
+        private readonly long clickFrames;
+        private readonly long[] positions;
+        /// <summary>How many of the skips each output has taken.</summary>
+        private readonly int[] followed;
+        /// <summary>
+        /// Each skip applies from a position that is counted after all the skips before it.
+        /// </summary>
+        private readonly List<(long From, long Frames)> skips = [];
+        private bool clickRequested;
+
+        public SignalTimeline(int sampleRate, IEnumerable<int> delaysMs)
+        {
+            this.sampleRate = sampleRate;
+            clickFrames = (long)(sampleRate * ClickSeconds);
+            // At 48,000 Hz a 120 ms delay is 5,760 frames.
+            positions = delaysMs.Select(ms => -(sampleRate * (long)Math.Max(0, ms) / 1000)).ToArray();
+            followed = new int[positions.Length];
+        }
+
+        public void RequestClick()
+        {
+            lock (gate) clickRequested = true;
+        }
+
+        /// <summary>Books the next frames for one output and returns the position of the first.</summary>
+        public long Take(int index, int frames)
+        {
+            lock (gate)
+            {
+                if (clickRequested) AddSkip();
+                Follow(index);
+                var start = positions[index];
+                positions[index] += frames;
+                return start;
+            }
+        }
+
+        private void AddSkip()
+        {
+            // Due skips are taken first, so that the positions can be compared.
+            for (var i = 0; i < positions.Length; i++) Follow(i);
+            // The output furthest ahead decides. A skip sized for one behind it would carry the
+            // leader past the start of its next click.
+            var ahead = positions.Max();
+            var within = ahead % sampleRate;
+            // While the leader's click is sounding (the first 720 frames at 48,000 Hz), or its delay
+            // is running and the remainder is negative or zero, the request waits for a later Read.
+            if (within < clickFrames) return;
+            clickRequested = false;
+            // From 0.3 s on the leader jumps to the next beat start. Before 0.3 s it moves forward
+            // by 0.7 s, so 2,000 becomes 35,600 and the click starts 12,400 frames later. Either way
+            // its next click begins within 0.3 s.
+            var last = sampleRate * 3 / 10;
+            skips.Add((ahead - within + clickFrames,
+                within >= last ? sampleRate - within : sampleRate - last));
+        }
+
+        private void Follow(int index)
+        {
+            // An output that has not finished its click of the leader's beat plays it first and
+            // skips at a later Read.
+            while (followed[index] < skips.Count && positions[index] >= skips[followed[index]].From)
+                positions[index] += skips[followed[index]++].Frames;
         }
     }
 
